Releasing the COM event sinks for the connection and data stream events is all-or-nothing today. If the source refuses to unadvise one helper, because its cookie is stale or the source is half torn down, cleanup stops at that helper. The later helpers stay advised and the connection point is never released. The connection keeps calling back into managed objects that should be gone, and the COM reference lingers until some later collection. One bad helper should not block the rest: every helper that can be unadvised should be, and the connection point should always be released.

Each event provider has its own copy of the same `ReleaseSinks` routine, which Dispose and the finalizer both call. Under `lock (this)` it checks `m_ConnectionPoint` for null. It then walks `m_aEventSinkHelpers` by index, casts each entry to the matching sink helper type and calls `m_ConnectionPoint.Unadvise` with its `m_dwCookie`. Last, it passes the connection point to `Marshal.ReleaseComObject`. All of that sits inside a single try with an empty `catch (System.Exception)`. The doc comment explains why: the source may already be gone, and the method runs from a finalizer, where nothing may escape.

The trouble is where that catch sits. The only catch is the outer one, so the first exception from any `Unadvise` jumps straight out of the loop, past every remaining helper and past `ReleaseComObject`. Swallowing errors is right here. Swallowing them at the level of the whole routine is not, because one failing step cancels all the independent steps after it.

Take three helpers where the second one's cookie is no longer known to the source. Today helper one is unadvised and helper two throws, most likely a COM exception for a missing connection. Control lands in the outer catch. Helper three stays advised and the connection point keeps its reference, so the native side can still fire events into a sink the caller has disposed. With the change, helper one is unadvised, helper two's failure is caught and skipped, helper three is unadvised, and `ReleaseComObject` runs. Only the one helper that truly cannot be detached is left behind.

The fix is to guard each unadvise on its own. Inside the loop, the cast and the `Unadvise` call go into their own try with an empty catch, so the loop always reaches the end and then reaches `ReleaseComObject`. The cast belongs inside the inner guard too. The list is built elsewhere in the provider, probably only with helpers of the matching type, but if it ever held something else, that entry would now be skipped instead of ending the cleanup.

I keep the outer try and the null check exactly as they are. The outer try still covers reading `m_aEventSinkHelpers.Count`, which could throw if the list was never created. It also covers `ReleaseComObject` itself, which the comment says throws for a connection point that is not a COM object. Both of those are still swallowed as before, and since `ReleaseComObject` is the last step, nothing after it can be skipped.

I considered a larger restructuring, such as clearing the helper list and nulling `m_ConnectionPoint` after release so a second run does nothing. That would change how the rest of the provider behaves after disposal. Adding or removing a handler on a disposed provider would probably take a different path, perhaps even re-initialising the connection. That is a behaviour change nobody has asked for. Pulling the two copies into one shared helper would also mean naming the connection point's interface type, which these lines never spell out. The smallest change that fixes the problem keeps the two classes symmetrical and touches only the loop body in each.

Nothing changes for callers. The constructors and every path that reaches `ReleaseSinks` behave the same, the routine still never throws, and the order stays helpers first in list order, then the connection point. The only visible difference is that more cleanup happens when one step fails. Because the two classes are written out separately, both loops need the same guard, and both doc comments should say that each unadvise is isolated so the next reader does not fold the guard back into the outer try.

A test should drive `ReleaseSinks` with a connection point that records the cookies it is asked to unadvise and throws for one chosen cookie in the middle of the list. The recorded calls must include every cookie, including those after the failing one. The release of the connection point must also be reached. A second case should make the first helper fail as well, which checks that a failure at index zero no longer leaves the whole list advised. A third case, with a list holding a non-helper entry, checks that the cast failure is contained the same way.

The cost is negligible. One extra try region per helper is nothing against a COM round trip per `Unadvise`, and this runs only from Dispose and the finalizer.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Unadvises every helper still in the list and releases the connection point. Dispose and the
     /// finalizer both run it, so any failure is swallowed: the source may already be gone, and
-    /// ReleaseComObject rejects a connection point that is not a COM object.
+    /// ReleaseComObject rejects a connection point that is not a COM object. Each Unadvise is guarded
+    /// on its own, so a helper the source no longer knows does not stop the remaining helpers from
+    /// being unadvised or the connection point from being released.
     /// </summary>
     private void ReleaseSinks()
     {
@@ -18,8 +20,15 @@
                     int tmpSinkCount = m_aEventSinkHelpers.Count;
                     for (int index = 0; index < tmpSinkCount; index++)
                     {
-                        IP2ConnectionEvent_SinkHelper tmpSinkHelper = ((IP2ConnectionEvent_SinkHelper)(m_aEventSinkHelpers[index]));
-                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                        try
+                        {
+                            IP2ConnectionEvent_SinkHelper tmpSinkHelper = ((IP2ConnectionEvent_SinkHelper)(m_aEventSinkHelpers[index]));
+                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                        }
+                        catch (System.Exception)
+                        {
+                            // Keep going: the remaining helpers and the connection point still need releasing.
+                        }
                     }
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
@@ -41,7 +50,9 @@
     /// <summary>
     /// Unadvises every helper still in the list and releases the connection point. Dispose and the
     /// finalizer both run it, so any failure is swallowed: the source may already be gone, and
-    /// ReleaseComObject rejects a connection point that is not a COM object.
+    /// ReleaseComObject rejects a connection point that is not a COM object. Each Unadvise is guarded
+    /// on its own, so a helper the source no longer knows does not stop the remaining helpers from
+    /// being unadvised or the connection point from being released.
     /// </summary>
     private void ReleaseSinks()
     {
@@ -54,8 +65,15 @@
                     int tmpSinkCount = m_aEventSinkHelpers.Count;
                     for (int index = 0; index < tmpSinkCount; index++)
                     {
-                        IP2DataStreamEvents_SinkHelper tmpSinkHelper = ((IP2DataStreamEvents_SinkHelper)(m_aEventSinkHelpers[index]));
-                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                        try
+                        {
+                            IP2DataStreamEvents_SinkHelper tmpSinkHelper = ((IP2DataStreamEvents_SinkHelper)(m_aEventSinkHelpers[index]));
+                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                        }
+                        catch (System.Exception)
+                        {
+                            // Keep going: the remaining helpers and the connection point still need releasing.
+                        }
                     }
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
